Validating a translation unit reports only the first limit it breaks. A unit whose source segment is too long and which also carries too many fields comes back with the length error alone, so whoever fixes it learns about the fields only on the next attempt. Make it possible to ask for every limit a unit exceeds in one go, as a list of error codes in the same order the checks run today, and empty when the unit is fine. The existing validation call must keep its present result, including which error wins and that it stops at the first failure.

Today `Validate` is one expression: six checker calls joined with `??`. Each call returns an error code or null, and the first non-null value ends the chain. That suits a caller who only needs to accept or reject a unit, but it throws away information. Once the source length check fails, the target length, tag nesting, field and picklist checks never run, so nothing can be said about them.

The cause is the shape of the expression, not the checkers. They are already independent of each other: each one takes a segment or the field values plus the code to report, and none needs the outcome of another. The only things tied up in the `??` chain are the order of the checks and the decision to stop early. If I separate those two, the same sequence can serve both a caller who wants the first error and one who wants all of them.

The quickest route would be a second method that repeats the six calls and collects the results. I don't want that, because the comment in `Validate` says the order is deliberate and must not change. Two copies of the sequence could drift apart, and a seventh check could easily be added to one and forgotten in the other. So the sequence should exist once, and the comment that protects it should sit beside it.

I put that sequence in an array of delegates built in the constructor, each taking the translation unit and returning `ErrorCode?`. This follows what the class already does, since the constructor turns each limit into a delegate once. An iterator method with six `yield return` statements would also work, but it would create an enumerator object on every call to `Validate`. Validation probably runs once per unit during large imports, so a plain loop over a ready array is the better fit. The lambdas read the checker fields, which are assigned before any lambda can run.

`Validate` then walks the array and returns the first non-null error, or null at the end. `ValidateAll` runs every entry, keeps the non-null results and returns them as an array. I keep them separate instead of having `Validate` take the first item of the full result, because that would run all six checks even when the first one fails, and the early stop is part of how it behaves now.

Take a unit that is over both the source length limit and the fields limit and within all the others. At present `Validate` returns `SourceSegmentLengthLimitExceeded` and the fields problem goes unmentioned. With the new lines `Validate` still returns exactly that, while `ValidateAll` returns two codes, `SourceSegmentLengthLimitExceeded` followed by `FieldsLimitExceeded`. For a unit within every limit, `Validate` gives null as it does now, and `ValidateAll` gives an empty array, so a caller can loop over it without a null check.

Switched-off limits need no special handling. A missing or non-positive limit yields a checker that always returns null, and a null result is simply left out of the list. No code can appear twice either, since each of the six entries carries its own. A null unit still fails on reading `SourceSegment` in the first check, through either method, so I add no new rule for it. Two comments do need to change: the one that says `Validate` chains the checkers with `??`, and the summary that speaks of "this order" above the expression that used to spell it out.

Tests should pin down three things. A unit breaking all six limits should give all six codes in the fixed order from `ValidateAll`, and only the source length code from `Validate`. A unit breaking only a late limit, such as the picklist one, should give that code from both. A validator with every limit switched off should give null from one and an empty array from the other.

@@ -2,8 +2,9 @@
  * Checks a translation unit against configured limits on segment text length, tag nesting depth,
  * field count and picklist values, and returns the error code of the first limit exceeded, or
  * null. The constructor turns each limit into a checker delegate once. A missing or non-positive
- * limit yields a checker that always returns null, which switches that check off. Validate chains
- * the checkers with ??, so later checks run only while the earlier ones pass.
+ * limit yields a checker that always returns null, which switches that check off. Validate walks
+ * the checks in a fixed order, so later checks run only while the earlier ones pass. ValidateAll
+ * runs every check and returns the error codes of all limits exceeded, in the same order.
  */
 namespace Garletor.LanguagePlatform.TranslationMemoryImpl
 {
@@ -23,6 +24,11 @@
         private readonly Func<FieldValues, ErrorCode, ErrorCode?> _getFieldsLimitExceededError;
         private readonly Func<FieldValues, ErrorCode, ErrorCode?> _getPicklistValuesLimitExceededError;
 
+        /// <summary>
+        /// All checks on a translation unit, in the order in which their errors are reported.
+        /// </summary>
+        private readonly Func<TranslationUnit, ErrorCode?>[] _orderedChecks;
+
         public TuLimitsValidator(TuLimitsValidatorSettings settings)
         {
             // A null settings object gives null limits through ?., so every check is disabled.
@@ -30,21 +36,48 @@
             _getNestedTagCountLimitExceededError = GetIsLimitExceeded(settings?.TagNestingLimit, IsOverTagNestingLimit);
             _getFieldsLimitExceededError = GetIsFieldsLimitExceeded(settings?.FieldsLimit, IsOverFieldsLimit);
             _getPicklistValuesLimitExceededError = GetIsPicklistValuesLimitExceeded(settings?.PicklistValuesLimit, IsOverPicklistValuesLimit);
-        }
-
-        /// <summary>
-        /// Only the first failure in this order is reported. For example, a TU that is over both
+
+            //The order of the validation checks is not random. Do not change it.
+            _orderedChecks = new Func<TranslationUnit, ErrorCode?>[]
+            {
+                tu => _getLengthLimitExceededError(tu.SourceSegment, ErrorCode.SourceSegmentLengthLimitExceeded),
+                tu => _getLengthLimitExceededError(tu.TargetSegment, ErrorCode.TargetSegmentLengthLimitExceeded),
+                tu => _getNestedTagCountLimitExceededError(tu.SourceSegment, ErrorCode.SourceTagNestingLimitExceeded),
+                tu => _getNestedTagCountLimitExceededError(tu.TargetSegment, ErrorCode.TargetTagNestingLimitExceeded),
+                tu => _getFieldsLimitExceededError(tu.FieldValues, ErrorCode.FieldsLimitExceeded),
+                tu => _getPicklistValuesLimitExceededError(tu.FieldValues, ErrorCode.PicklistValuesLimitExceeded)
+            };
+        }
+
+        /// <summary>
+        /// Only the first failure in check order is reported. For example, a TU that is over both
         /// the source length limit and the fields limit reports SourceSegmentLengthLimitExceeded.
         /// </summary>
         public ErrorCode? Validate(TranslationUnit tu)
         {
-            //The order of the validation checks is not random. Do not change it.
-            return _getLengthLimitExceededError(tu.SourceSegment, ErrorCode.SourceSegmentLengthLimitExceeded) ??
-                   _getLengthLimitExceededError(tu.TargetSegment, ErrorCode.TargetSegmentLengthLimitExceeded) ??
-                   _getNestedTagCountLimitExceededError(tu.SourceSegment, ErrorCode.SourceTagNestingLimitExceeded) ??
-                   _getNestedTagCountLimitExceededError(tu.TargetSegment, ErrorCode.TargetTagNestingLimitExceeded) ??
-                   _getFieldsLimitExceededError(tu.FieldValues, ErrorCode.FieldsLimitExceeded) ??
-                   _getPicklistValuesLimitExceededError(tu.FieldValues, ErrorCode.PicklistValuesLimitExceeded);
+            foreach (var check in _orderedChecks)
+            {
+                var error = check(tu);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports every failure, in check order, or an empty array when no limit is exceeded. The
+        /// first item is always the error that Validate returns for the same TU.
+        /// </summary>
+        public ErrorCode[] ValidateAll(TranslationUnit tu)
+        {
+            return _orderedChecks
+                .Select(check => check(tu))
+                .Where(error => error != null)
+                .Select(error => error.Value)
+                .ToArray();
         }
 
         private static Func<FieldValues, ErrorCode, ErrorCode?> GetIsFieldsLimitExceeded(
